Clicking the QQ login button does nothing at all when no QQ authorization parameters can be obtained. No web window opens and no message appears, so the user cannot tell whether the click registered or what went wrong. The dialog should show its usual login error dialog in that case, with a short message saying that QQ login is unavailable and to try again later.

Today `qqButon_Click` asks `RN.GetQQAuthparas()` for the parameters and returns at once when it gets null. The comment above that check says so plainly: the click does nothing and no web window opens. The login dialog already has a way of telling the user that a login failed. In the failure branch of `Web_onUrl`, when `jo.code` is not 0, it makes itself fully transparent, shows `OneWLogoError` with `jo.msg`, and restores `Opacity` only when that dialog returns exactly false. Failing before the web window ever opens never reaches that path. That is the gap.

I don't want to copy those dozen lines into the click handler. I'll move the error presentation into one private method, `ShowLoginError(string msg)`, and call it from both places. The `Web_onUrl` failure branch keeps its dispatcher lambda. That lambda still closes `win` first and then calls the helper with `jo.msg`, so the order of events on that path stays as it is. The click handler already runs on the UI thread, so it can call the helper directly. It doesn't need `BeginInvoke`, and there is no web window to close. The helper keeps the existing opacity rule exactly: transparent while the error dialog is open, restored only when the result equals false with a value present. I'll keep the comments that explain that rule next to the code they describe. I'll also rewrite the comment in `qqButon_Click`, because "the click does nothing" would no longer be true.

For the message I'll use a plain English literal. It is not a value any server or stored data depends on, and the error dialog already takes arbitrary text from `jo.msg`. I considered doing more, such as reopening the login on some other dialog result. But nothing in this file says what a true result from `OneWLogoError` means, so the opacity behaviour for null or true stays as it is.

Edge cases: when `ShowLoginError` runs from the click handler, it blocks there until the error dialog closes, exactly as `wwebWpf.ShowDialog()` already blocks on the success path. If the error dialog returns null or true, this window stays invisible, which is the same as today's failure path. Nothing changes for callers. The main window still constructs `OneWLogo` with no arguments and gets the same `DialogResult` values: false from the close button, true on a successful login. The new method is private.

Take a click where `RN.GetQQAuthparas()` returns null. Now the handler returns, the window stays opaque, and nothing else happens. After the change, `Opacity` becomes 0.0 and an error dialog shows "QQ login is not available right now, please try again later.". When that dialog is closed with false, `Opacity` goes back to 1.0, and the user can press the button again. For a failed send where `jo.code` is nonzero and `jo.msg` is, say, "expired", the behaviour is the same before and after: the web window closes, then the error dialog shows "expired" with the same opacity handling. A test should check that the null-parameter click opens `OneWLogoError` without creating a `WWebWPF`. It should also check that the `Web_onUrl` failure path still shows `jo.msg` after `win.Close()`.

@@ -29,9 +29,12 @@
     private void qqButon_Click(object sender, RoutedEventArgs e)
     {
       string qqAuthparas = RN.GetQQAuthparas();
-      // With no parameters the click does nothing and no web window opens.
+      // With no parameters no web window can open, so the user is told so in the error dialog.
       if (qqAuthparas == null)
+      {
+        this.ShowLoginError("QQ login is not available right now, please try again later.");
         return;
+      }
       WWebWPF wwebWpf = new WWebWPF("", qqAuthparas);
       wwebWpf.Owner = (Window) this;
       wwebWpf.exitUrl = RN.Get1001BaseUrl() + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA((object) 98526);
@@ -84,18 +87,24 @@
         Application.Current.Dispatcher.BeginInvoke((Delegate) new Action(() =>
         {
           win.Close();
-          // This dialog is hidden by making it fully transparent while the error dialog is open.
-          this.Opacity = 0.0;
-          OneWLogoError oneWlogoError = new OneWLogoError(jo.msg);
-          oneWlogoError.Owner = (Window) this;
-          bool? nullable = oneWlogoError.ShowDialog();
-          bool flag = false;
-          // Opacity is restored only when the error dialog returns exactly false, as its close
-          // button does; null or true leaves this window invisible.
-          if (!(nullable.GetValueOrDefault() == flag & nullable.HasValue))
-            return;
-          this.Opacity = 1.0;
+          this.ShowLoginError(jo.msg);
         }));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowLoginError(string msg)
+    {
+      // This dialog is hidden by making it fully transparent while the error dialog is open.
+      this.Opacity = 0.0;
+      OneWLogoError oneWlogoError = new OneWLogoError(msg);
+      oneWlogoError.Owner = (Window) this;
+      bool? nullable = oneWlogoError.ShowDialog();
+      bool flag = false;
+      // Opacity is restored only when the error dialog returns exactly false, as its close
+      // button does; null or true leaves this window invisible.
+      if (!(nullable.GetValueOrDefault() == flag & nullable.HasValue))
+        return;
+      this.Opacity = 1.0;
     }
   }
 }
